When ExcelLoad fails on a bad cell, the message often names the wrong column. For every field from res onwards, the letter is one to the left of the cell that was actually read, so whoever maintains the sheet checks a cell that is fine. If the workbook or its Data sheet cannot be read at all, the message still claims row 1, column A. The reported position should always be the cell being read, and there should be none when no row was reached. Values loaded from a good sheet must stay the same.

The error text is the only help somebody editing the sheet gets when a load fails, so its position has to be right. Today ExcelLoad keeps two ideas of the column: the literal index in each sheet access, and the counter col, which is incremented after every field and only used in the catch block. Nothing ties them together, and they stop agreeing partway along the row.

The split happens after typeName. The fields id, type and typeName come from indexes 0, 1 and 2, and col holds 0, 1 and 2 while they are read. Then res is read from index 4, because index 3 is skipped, but col has only gone up to 3. From there on the counter is one short: defaultEquipped is read from 5 with col at 4, the two buffId slots from 6 and 7 with col at 5 and 6, and IconName from 8 with col at 7.

Take the first data row, where line is 3, with the text "yes" in the defaultEquipped cell. Convert.ToInt32 throws a FormatException, and the present code reports row:4 col:E. Column E is index 4, the res cell, which is plain text and accepts anything. The real culprit is in column F. With the index and the counter being the same variable, the same input gives row:4 col:F.

The second fault is in failures that happen before any row. Both line and col start at 0, so if importer.Open throws because the path is wrong, the catch block computes line + 1 and col + 65 and prints row:1 col:A. That sends the reader to a cell that was never looked at, and row 1 is not even a data row, since the loop starts at index 3. I want that message to keep its opening text and the appended exception, but to carry no row and column.

The smallest repair for the first fault would be one more increment after typeName. I don't like it, because the literal indexes and the counter would still be two lists that somebody has to keep in step by hand, and that is how this went wrong. Instead I set col to the cell's index before each read and use sheet[line, col] for the access. Then the letter in the message cannot differ from the cell being read, and the gap at index 3 is visible as a jump from 2 to 4 with a comment beside it.

For the second fault I start line at -1 and treat a negative value as meaning that no row has been reached. A separate boolean would work too, but line is already set to 3 by the loop, so it can carry that information itself. There is one trap: the loop header assigns line before it evaluates sheet.GetLength(0). If GetSheet returned null for a missing sheet, the exception would come after line is 3 and the message would say row:4 col:A. Whether the importer returns null or throws there still has to be checked, so I take the row count into a local before the loop, which covers both cases.

That local goes after list.Clear() and not before it. Today a null sheet clears the list first and fails afterwards, and I have no reason to alter the order in which those things happen. The loop bound keeps its value, as the sheet is a fixed array that the loop only reads.

A sheet that is too narrow also benefits. With only eight columns, reading IconName at index 8 throws an IndexOutOfRangeException, reported today as column H, which exists and holds the second buff id. The new code reports column I, the one that is absent. An id cell that fails is reported as column A both before and after, because col is 0 at that point.

What callers notice is limited to the message. The exception type stays Exception, the wording up to sheet(Data) is unchanged, and the row and col part keeps its format whenever a row is involved. Anything that picks the row out of the text would have to cope with it being absent when the workbook can't be opened; I think such a consumer is unlikely. Successful loads read the same indexes with the same conversions, so the stored values don't move. The increment after IconName goes away, since no cell is read after it.

A test should put a non-numeric value into each integer column in turn and expect A, B, C, F, G and H, which covers both sides of the skipped column. It should also load a sheet with eight columns and expect I, and pass a path that does not exist and check that the message holds neither row: nor col:. A good sheet with distinct values in every column, including index 3, confirms that each field still gets its own cell.

@@ -259,41 +259,51 @@
 		}
 		
 		
+		/// <summary>
+		/// Loads the sheet "Data" of the workbook at path. A failure is thrown again as an
+		/// Exception that names the row and column of the cell being read, or no position when
+		/// no data row was reached.
+		/// </summary>
 		public static void ExcelLoad(string path) {
-			int line = 0;
+			// line stays negative until the row loop starts.
+			int line = -1;
 			int col = 0;
 			ExcelImporter importer = new ExcelImporter();
 			try {
 				importer.Open(path);
 				string[,] sheet = importer.GetSheet("Data");
 				list.Clear();
+				// Taken before the loop sets line, so an unusable sheet is not blamed on a row.
+				int rowCount = sheet.GetLength(0);
  
 				// Skips rows 0 to 2, then stops at an "EOF" or empty id cell, or at the end of the
 				// sheet.
-				for (line = 3; line < sheet.GetLength(0); ++line) {
+				for (line = 3; line < rowCount; ++line) {
 					Values value = new Values();
 					col = 0;
 
 					if (sheet[line, 0].ToUpper() == "EOF" ||  sheet[line, 0].Length == 0)
 						break;
 				
-					value.id = System.Convert.ToInt32(sheet[line, 0]);
-					++col;
-					value.type = System.Convert.ToInt32(sheet[line, 1]);
-					++col;
-					value.typeName = System.Convert.ToInt32(sheet[line, 2]);
-					++col;
+					// col is the index of the cell being read, so the error below always names
+					// the cell that failed.
+					value.id = System.Convert.ToInt32(sheet[line, col]);
+					col = 1;
+					value.type = System.Convert.ToInt32(sheet[line, col]);
+					col = 2;
+					value.typeName = System.Convert.ToInt32(sheet[line, col]);
+					// Column 3 of the sheet is not loaded.
+					col = 4;
 					// Text cells go through Convert.ToString, so the cell text is stored as it is.
-					value.res = System.Convert.ToString(sheet[line, 4]);
-					++col;
-					value.defaultEquipped = System.Convert.ToInt32(sheet[line, 5]);
-					++col;
-					value.buffId[0] = System.Convert.ToInt32(sheet[line, 6]);
-					++col;
-					value.buffId[1] = System.Convert.ToInt32(sheet[line, 7]);
-					++col;
-					value.IconName = System.Convert.ToString(sheet[line, 8]);
-					++col;
+					value.res = System.Convert.ToString(sheet[line, col]);
+					col = 5;
+					value.defaultEquipped = System.Convert.ToInt32(sheet[line, col]);
+					col = 6;
+					value.buffId[0] = System.Convert.ToInt32(sheet[line, col]);
+					col = 7;
+					value.buffId[1] = System.Convert.ToInt32(sheet[line, col]);
+					col = 8;
+					value.IconName = System.Convert.ToString(sheet[line, col]);
 
 					foreach (Values d in list) {
 						// A duplicate id is only printed, and Add still takes the row.
@@ -305,9 +315,13 @@
 				
 				} catch (Exception e) {
 					// The error reports a 1-based row and turns col into a letter by adding 65, so
-					// col 0 prints "A" and col 6 prints "G".
+					// col 0 prints "A" and col 8 prints "I". Without a row there is no cell to name.
+					string position = string.Empty;
+					if (line >= 0)
+						position = " row:" + (line + 1) + " col:" + System.Convert.ToChar(col + 65);
+
 					throw new Exception(
-						" convert failure : excel(X_Effect).sheet(Data) row:" + (line + 1) + " col:" + System.Convert.ToChar(col + 65) + 
+						" convert failure : excel(X_Effect).sheet(Data)" + position +
 						"\n" + e.ToString()
 					);
 				} finally {
